The device status check treats a last download as matching the project when it lies less than two seconds from the last project change. That limit is fixed, so an installation where the two times are recorded further apart is told the project is not up to date, and one that wants a strict comparison cannot have it.

Let whoever constructs the service choose the tolerance, zero included, and reject negative values. Without a choice, results stay as they are. The log should state the tolerance in force, and also say when an older download is accepted only because of it.

The last step of Check compares two times: LastChanged from the project model and LastDownload from the commissioning item, converted to local time. It takes the absolute gap as delta and returns Ok when delta is below new TimeSpan(0, 0, 0, 2). Beyond that, only a download older than the change gives ProjectNotUpToDate. The two seconds are written into the condition, and once more in words in the log message, so nobody who constructs the service can influence them.

The tolerance exists because the two times probably come from separate moments: something stamps the project, something else stamps the download. How far apart they land depends on the installation, and two seconds is a guess that suits the common case. If the gap is regularly longer, a device that was just downloaded to is reported as out of date. If someone needs every later change to count, the two seconds hide some of them. Both are matters of choice, so the value belongs with whoever sets the service up.

I want the choice to be made at construction. The tolerance is a property of the installation, not of a single device or call, so an extra argument to Check would push the decision onto every caller. It would also not help them much, since the service is registered with Autofac as IProjectDeviceStatusService and consumers probably only hold that interface. A settable property would let the limit move while a check is awaiting something, which is worse than a readonly field.

So I add a second constructor that takes the four existing dependencies plus a TimeSpan, and let the present four-argument one delegate to it with a default of two seconds. An optional parameter would also work in source, but it would replace the existing constructor signature, and a TimeSpan cannot have a two-second compile-time default, so I would need a nullable and a fallback. Two constructors say the same thing more plainly.

The registration deserves a thought, because Autofac by default picks the constructor with the most parameters it can satisfy. With RegisterType alone, the five-argument constructor needs a TimeSpan, which the container can only supply if one has been registered as a service. That is very unlikely, but still has to be checked. As long as it holds, the current registration keeps resolving to the four-argument constructor and gets two seconds. An installation that wants another value supplies the TimeSpan as a parameter where it registers the type.

The comparison itself hardly changes: delta is tested against the field in place of the literal. I keep the strict less-than. A gap of exactly two seconds is not below the tolerance today, so an older download at that distance is out of date, and that must remain so by default. The order test underneath stays too, so a download newer than the change is still Ok whatever the tolerance is.

Take a last change at 10:00:00 and a download at 09:59:55 local time. Under the present lines delta is 00:00:05, which is not below two seconds, and the download is older, so the result is ProjectNotUpToDate. With the four-argument constructor the new lines give the same result. With a tolerance of ten seconds, delta is below it and the result is Ok.

Zero needs no special branch. No duration is below zero, so the first test never succeeds and the order test decides alone. A download at 09:59:59 against a change at 10:00:00 is Ok today, because one second is below two; with zero it becomes ProjectNotUpToDate. Equal times remain Ok with zero, because the download is not earlier than the change. A negative value would silently behave like zero, which is surely a mistake by the caller, so the constructor throws ArgumentOutOfRangeException for it.

The log text has to follow. It says "Greater than two seconds", which would be false with any other tolerance, and is already slightly off when the gap is exactly two seconds. I reword that part to "Not less than" followed by the tolerance, which fits the boundary. For the five-second example the default text then ends in "(Not less than 00:00:02): 00:00:05". Anyone searching logs for the old wording will notice the difference.

A wide tolerance also has a cost: a real change made shortly after a download is accepted as up to date. Currently the early Ok return says nothing, so that would be hard to diagnose. I log an info line there, but only when the download is older than the change, since that is the only case in which the tolerance alters the outcome. This also applies with the default two seconds, so one additional line can appear for existing installations. A newer download within the tolerance stays silent, because it would be Ok anyway.

The comments that name two seconds as the only limit need to move along. The header should say that the tolerance can be chosen, and the worked examples should say that they assume the default. Otherwise the next reader would take 09:59:50 against 10:00:00 as always out of date, although a tolerance of fifteen seconds accepts it.

Tests should pin the boundary first: with the default, a download 1.999 seconds older is Ok and one exactly two seconds older is ProjectNotUpToDate. Then the five-second example with a ten-second tolerance gives Ok, one second older with zero gives ProjectNotUpToDate, and equal times with zero give Ok. A download well after the change should be Ok with both constructors. Finally, a negative tolerance must throw, and resolving the service through the existing registration should still work and behave as with two seconds.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a device can be monitored against the open project. In order, it checks that the
  * device is paired, has been downloaded to, authorizes reading, reports the current project id,
- * and has a last download that matches the project's last change time. The first failing check
- * logs its reason and returns DeviceUnavailable or ProjectNotUpToDate.
+ * and has a last download that is not older than the project's last change time by the timestamp
+ * tolerance or more. The tolerance is two seconds unless the service is constructed with another
+ * one. The first failing check logs its reason and returns DeviceUnavailable or
+ * ProjectNotUpToDate.
  */
 using System;
 using System.Linq;
@@ -20,21 +22,53 @@
     {
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(ProjectDeviceStatusService));
 
+        // Applies when the service is constructed without a tolerance of its own.
+        private static readonly TimeSpan DefaultTimestampTolerance = new TimeSpan(0, 0, 0, 2);
+
         private readonly ILastChangedProjectModel lastChangedProjectModel;
         private readonly IStatefulConnectionPool connectionPool;
         private readonly ICurrentProjectProvider projectprovider;
         private readonly IDevicesCollectionProvider devicesCollectionProvider;
+        private readonly TimeSpan timestampTolerance;
 
         public ProjectDeviceStatusService(
             ILastChangedProjectModel lastChangedProjectModel,
             IStatefulConnectionPool connectionPool,
             ICurrentProjectProvider projectprovider,
             IDevicesCollectionProvider devicesCollectionProvider)
+            : this(
+                lastChangedProjectModel,
+                connectionPool,
+                projectprovider,
+                devicesCollectionProvider,
+                DefaultTimestampTolerance)
         {
+        }
+
+        // timestampTolerance is the gap below which the last download and the last project change
+        // count as the same moment. Zero makes the comparison strict: any download older than the
+        // last change is then out of date. A container can use this constructor only if it is
+        // given a TimeSpan, for example as a parameter of the registration.
+        public ProjectDeviceStatusService(
+            ILastChangedProjectModel lastChangedProjectModel,
+            IStatefulConnectionPool connectionPool,
+            ICurrentProjectProvider projectprovider,
+            IDevicesCollectionProvider devicesCollectionProvider,
+            TimeSpan timestampTolerance)
+        {
+            if (timestampTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timestampTolerance),
+                    timestampTolerance,
+                    "The timestamp tolerance must not be negative.");
+            }
+
             this.devicesCollectionProvider = devicesCollectionProvider;
             this.lastChangedProjectModel = lastChangedProjectModel;
             this.connectionPool = connectionPool;
             this.projectprovider = projectprovider;
+            this.timestampTolerance = timestampTolerance;
         }
 
 
@@ -85,19 +119,27 @@
             }
             // LastDownload is converted to local time and compared with LastChanged as stored, and
             // Duration makes the gap absolute. Example: a last change at 10:00:00 and a download
-            // at 09:59:59 give 1 s, under the 2 s tolerance, so the result is Ok.
+            // at 09:59:59 give 1 s, under the default 2 s tolerance, so the result is Ok. No gap is
+            // under a zero tolerance, so then only the order of the two times decides below.
             TimeSpan delta = (this.lastChangedProjectModel.LastChanged - commissioningItem.LastDownload.Value.ToLocalTime()).Duration();
-            if (delta < new TimeSpan(0, 0, 0, 2))
+            if (delta < timestampTolerance)
             {
+                // An older download passes only because of the tolerance, so leave a trace of it.
+                if (commissioningItem.LastDownload.Value.ToLocalTime() < lastChangedProjectModel.LastChanged)
+                {
+                    Log.Info($"Project accepted as up to date cause last download is older than last change by {delta}, "
+                            +$"which is less than the tolerance of {timestampTolerance}");
+                }
                 return ProjectDeviceState.Ok;
             }
             // Beyond the tolerance, only a download older than the last change is out of date.
-            // Example: a download at 09:59:50 against a change at 10:00:00 is 10 s earlier, so
-            // ProjectNotUpToDate. A download at 10:00:10 falls through to Ok.
+            // Example: with the default tolerance, a download at 09:59:50 against a change at
+            // 10:00:00 is 10 s earlier, so ProjectNotUpToDate; a 15 s tolerance has already given
+            // Ok above. A download at 10:00:10 falls through to Ok.
             if (commissioningItem.LastDownload.Value.ToLocalTime() < lastChangedProjectModel.LastChanged)
             {    
                 Log.Info($"Project not up to date cause project model last changed timestamp and commissioning item " 
-                        +$"last download differs to much (Greater than two seconds): {delta}");
+                        +$"last download differs to much (Not less than {timestampTolerance}): {delta}");
                 return ProjectDeviceState.ProjectNotUpToDate;
             }
             return ProjectDeviceState.Ok;
